Asking `BuildScene` for `includeZero` only works with the Multiply palette. With the Cube palette the flag is silently ignored, so bars whose values run from 2 to 8 get a legend that starts at 2 and hides how far they are from zero. Cube should honour the flag too, with bar colours that agree with the legend and the extended bounds handed back. Without the flag, nothing should change.

The zero handling sits inside the Multiply legend code: when both display bounds have the same sign, one of them is moved to zero before `CreateContourLegend` runs. The Cube branch a few lines further on goes from the unit factor straight to `CreateValueLegend` with the raw bounds and never looks at `includeZero`. Earlier, the saturated colour map, which by its own comment covers Cube, is also built across the raw display range. A caller who sets the flag with Cube therefore gets no zero in the legend and no sign that the request was dropped.

Extending only the legend would be the smallest fix, but it would be wrong. The map would still span 2 to 8 while the legend spans 0 to 8, so a bar's colour would probably point to a different value on the legend. Both have to use the same extended range. The rule would then be needed in three spots, so I put it in one small helper, `ExtendRangeToZero`, and let Multiply call it as well.

It is tempting to extend `displayMinValue` and `displayMaxValue` once, before the map is built. I avoid that because the code between the map and the legend probably derives drawing scale from those bounds, and a bound of zero there could alter how the bars are drawn. The map gets local copies instead, and the ref bounds move only when the Cube legend is built. From then on the caller receives the extended bounds, as already happens with Multiply. A caller that carries its range into another call will carry the zero along, which fits a request to include it.

Take Cube with `includeZero` set and a display range of 2 to 8. Today both the map and the legend get 2 to 8, and the caller gets 2 and 8 back. With the change both get 0 to 8, and 0 and 8 come back. A range of -8 to -2 becomes -8 to 0. A range of -4 to 10 has differing signs and is left alone. The same test covers an empty range of positive infinity to negative infinity, which plain `Math.Min` and `Math.Max` against zero would turn into a false 0 to 0. For Multiply the helper gives what the nested conditions give now: a positive range has its lower bound moved, a negative one its upper bound, and two zero bounds stay at zero.

Palettes other than Cube that share the saturated map keep their raw range, because widening their colours is not part of this request. Tests should pin the returned Cube bounds for a positive, a negative and a mixed range with the flag on, and the untouched bounds with it off. One more should check that the Cube map and legend cover the same range, and another that Multiply still turns 2 to 8 into 0 to 8.

@@ -26,6 +26,15 @@
 {
     public static partial class DRResult1DPresenter
     {
+        // Extends a range whose bounds share a sign to zero, so 2 to 8 becomes 0 to 8. A range that
+        // already spans zero, or an empty one (+infinity to -infinity), is left as it is.
+        private static void ExtendRangeToZero(ref double minValue, ref double maxValue)
+        {
+            if (Math.Sign(minValue) != Math.Sign(maxValue)) return;
+            minValue = Math.Min(minValue, 0d);
+            maxValue = Math.Max(maxValue, 0d);
+        }
+
         /// <summary>
         /// displayMinValue and displayMaxValue are ref values that are widened, not reset, so a
         /// caller can carry a range across calls; passing NaN starts a fresh range. For the None,
@@ -145,8 +154,14 @@
                 else
                 {
                     // Every other palette, Cube included, builds a saturated map across the
-                    // display range.
-                    var saturtColor = HelperScene2D.ApplySaturation(context.ColorMap, HelperScene2D.Create(context.ColorMap), displayMinValue, displayMaxValue);
+                    // display range. With includeZero, the Cube map covers the same extended range
+                    // as its legend; the ref bounds themselves are extended only at the legend.
+                    double mapMinValue = displayMinValue, mapMaxValue = displayMaxValue;
+                    if (includeZero && colorModelType == TenzorPallete.Cube)
+                    {
+                        ExtendRangeToZero(ref mapMinValue, ref mapMaxValue);
+                    }
+                    var saturtColor = HelperScene2D.ApplySaturation(context.ColorMap, HelperScene2D.Create(context.ColorMap), mapMinValue, mapMaxValue);
                 }
             }
 
@@ -200,18 +215,10 @@
                 {
                     displayMinValue = 0d;
                 }
-                // When both bounds have the same sign, zero is pulled into the legend range. For
-                // example, a range of 2 to 8 becomes 0 to 8.
-                if (includeZero && Math.Sign(displayMinValue) == Math.Sign(displayMaxValue))
-                {
-                    if (displayMinValue > 0d)
-                    {
-                        displayMinValue = Math.Min(displayMinValue, 0d);
-                    }
-                    else
-                    {
-                        displayMaxValue = Math.Max(displayMaxValue, 0d);
-                    }
+                // When both bounds have the same sign, zero is pulled into the legend range.
+                if (includeZero)
+                {
+                    ExtendRangeToZero(ref displayMinValue, ref displayMaxValue);
                 }
                 resultScene = HelperScene2D.CreateContourLegend(displayMinValue, displayMaxValue, converter, strName,
                     string.Format(ResourceStringLookup.GetString(1458), converter.Convert(1d, typeof(string), ResourceStringLookup.GetString(456), null)),
@@ -223,6 +230,11 @@
                 // unitFactor is the converter's result for a value of 1, so the legend can scale
                 // raw values into display units.
                 double unitFactor = (double)converter.Convert(1d, typeof(double), null, null);
+                // Matches the range that the Cube color map was built across.
+                if (includeZero)
+                {
+                    ExtendRangeToZero(ref displayMinValue, ref displayMaxValue);
+                }
                 resultScene = HelperScene2D.CreateValueLegend(displayMinValue, displayMaxValue, unitFactor,
                     string.Format(ResourceStringLookup.GetString(1458), converter.Convert(1d, typeof(string), ResourceStringLookup.GetString(456), null)),
                     string.Empty, 18);
